The shop's equipment handling works out which category the selected item belongs to by matching the icon atlas name against "Weapon", "Amulet", "Face", "Ring" and "Armor". That chain is written out twice, once for equipping and once for selling.

Selling then repeats the same success steps five times. The five equip routines each repeat the same "move the equipped marker" block and the same long lookup of the selected icon's sprite name.

Adding or adjusting a category now means touching many near-identical places that can drift apart. The category should be decided in one place and the shared steps written once, with exactly the same behaviour for every item and for unknown atlases.

Today the shop panel decides an item's category in two places. `SelectEquipmentEquip` takes the `UIProperty` of `UIManager.Instance.CurrentSelectEquipObj` and walks an if/else chain over `(temp_UI.IconSprite.atlas).name.Contains(...)`. It tests "Weapon", then "Amulet", "Face", "Ring" and "Armor", and calls the matching `ChangeEquip*` method. `SellEquipment` repeats exactly the same chain in the same order, and each branch carries its own full copy of the sale. If the order or a keyword changes in one place and not the other, equipping and selling will disagree about what the same item is.

The selling branches are nearly identical. Each fetches the category list from its `Inven*Manager._getList()` and calls `_Sell` with `long.Parse(UIManager.Instance.CurrentSelectEquipObj.name)`. On success each one hides `PriceBtn` and `EquipBtns`, calls `PathTable.UIPrefabShopListPaneCreate()`, and refreshes the grid with the matching `SetInven*List`. Only the manager and the refresh method differ; the button handling and pane recreation are pasted five times.

The equip side has the same problem on a smaller scale. Every `ChangeEquip*` method ends with the same three steps: switch off `EtcSprite` on the previous `EquipmentEquipObj` if there is one, switch it on for the current selection, and store the selection as the new `EquipmentEquipObj`. Every one of them also sets its slot's `spriteName` from the same long chain, `UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName`.

My plan has four parts. First, a private helper that maps a `UIProperty` to a category by its atlas name. It keeps the same keyword order and returns the matching `(int)e_ShopItemType` value, or -1 when nothing matches. Second, a helper that moves the equipped marker. Third, a helper that returns the selected icon's sprite name. Fourth, `SellEquipment` rewritten around a single category decision, with the success steps written once.

I return an int rather than the enum because the file already works in ints. `SetShopList` takes an int, and its switches and the one in `BuyShopItem` use `case (int)e_ShopItemType.E_SHOP_WEAPON :` style labels, so the new switches read the same way. -1 is a safe "unknown" value. The enum values are used as indices into `ShopItemList`, so they are almost certainly non-negative and cannot collide with it.

I considered reusing `UIManager.Instance.SelectEquipType` numbers as the category key, since the equip methods already assign them. That numbering is separate: 0 weapon, 3 amulet, 1 face, 4 ring, 2 armor. It is probably read elsewhere in the UI, so it should not double as this panel's dispatch key. The shop enum already names exactly these five categories, so it is the natural choice.

I also considered merging the five `ChangeEquip*` methods into one, and I decide against it. They differ in small ordered details that could matter. `ChangeEquipWeapon` reads `IequipList` from `InGameManager.Instance.playerActor` while the others use `GameManager.Instance.playerActor`. `ChangeEquipFace` assigns `SelectEquipType = 1` only after the face mesh is swapped, whereas the others assign it before `_changeEquip`. `ChangeEquipArmor` assigns 2 twice. Folding them together would tempt me to reorder those steps. So I keep the methods and only replace the pieces that really are identical: the sprite-name lookup and the marker transfer. Each call sits exactly where the code it replaces stood, so nothing runs in a different order.

For `SelectEquipmentEquip`, the if/else chain becomes a switch on the helper's result, with the same five calls and the same Korean comments. An unknown atlas matches no case. As before, execution continues to `EquipBtns.SetActive(false)` and the `RefrashGauge()` call after the chain, which I leave untouched.

For `SellEquipment`, the new shape works in stages. It asks the helper for the category and does nothing more unless the result is non-negative. Inside that guard it parses the object name once, then sells through the right manager in a switch. I keep the typed dictionary locals the original declares, so the arguments to `_Sell` have exactly the types they have today. Only if `_Sell` reports success does it hide both buttons, recreate the pane, and pick the matching `SetInven*List` in a second switch. The gold label update and the `CreateGoldItem` message after the chain stay as they are, so they still run whether or not anything was sold.

The guard matters for one edge case. Originally `long.Parse` only ran inside a matched branch, so an object with an unrecognised atlas and a non-numeric name never threw. Parsing before the category check would introduce a new `FormatException` for that case. With the guard, an unknown atlas still skips the parse entirely. The only order change is that, for a known category, the name is parsed just before `_getList()` instead of inside the `_Sell` argument list. Both are side-effect-free reads, so that makes no difference.

Take an item whose atlas name contains "Ring" and whose object is named "57". Today the first three tests fail and the Ring branch calls `InvenRingManager._Sell(temp_ringlist, 57)`. On success it hides `PriceBtn` and `EquipBtns`, rebuilds the pane and calls `SetInvenRingList()`. With the new lines the helper returns `(int)e_ShopItemType.E_SHOP_RING`, the same `_Sell` call happens with 57, and the success block hides the same two buttons, rebuilds the pane and picks `SetInvenRingList()`.

Now take an atlas whose name contains none of the keywords and an object named "slot". Today no branch runs, nothing is parsed, and only the gold label and message fire. With the new lines the helper returns -1, the guard skips everything, and the outcome is identical. An atlas whose name happens to contain two keywords, say both "Ring" and "Armor", still resolves to Ring because the keyword order is preserved.

I deliberately leave `WeaponInven`, `AmuletInven`, `FaceInven`, `RingInven`, `ArmorInven` and `BuyShopItem` alone. The browse methods and `BuyShopItem` call `SetShopAmuletList`, `SetShopFaceList` and similar for most categories but `SetInvenWeaponList` for weapons. Selling uses the `SetInven*` family throughout. Routing them through a shared refresh would change which list some of them show. `SetShopList` is keyed by the incoming index rather than by an atlas, so it is outside this problem. The `UIShop` type name and `UIManager`'s `Shop` field are unaffected, and every public method keeps its signature.

A test should pin down several things. For each of the five keywords, selling a selected item calls that category's `_Sell` and, on success, exactly that category's `SetInven*List`, with both buttons hidden. A failed sale leaves `PriceBtn` and `EquipBtns` untouched. An unrecognised atlas neither throws on a non-numeric name nor changes the buttons. Equipping moves `EtcSprite` from the previous `EquipmentEquipObj` to the new selection and sets the correct slot's sprite name, including when there was no previously equipped object.

@@ -155,24 +155,66 @@
 		SetShopList((int)e_ShopItemType.E_SHOP_ARMOR);
 	}
 	
+	//선택한 장비 아이콘의 아틀라스 이름으로 장비 종류를 판별한다. 알 수 없으면 -1
+	private int GetEquipItemType(UIProperty _UI){
+		string temp_atlasName = (_UI.IconSprite.atlas).name;
+		
+		if(temp_atlasName.Contains("Weapon")){
+			return (int)e_ShopItemType.E_SHOP_WEAPON;
+		}else if(temp_atlasName.Contains("Amulet")){
+			return (int)e_ShopItemType.E_SHOP_AMULET;
+		}else if(temp_atlasName.Contains("Face")){
+			return (int)e_ShopItemType.E_SHOP_FACE;
+		}else if(temp_atlasName.Contains("Ring")){
+			return (int)e_ShopItemType.E_SHOP_RING;
+		}else if(temp_atlasName.Contains("Armor")){
+			return (int)e_ShopItemType.E_SHOP_ARMOR;
+		}
+		
+		return -1;
+	}
+	
+	//선택한 아이템의 아이콘 스프라이트 이름
+	private string GetSelectSpriteName(){
+		return UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
+	}
+	
+	//장착 표시를 이전 장착 아이템에서 현재 선택한 아이템으로 옮긴다.
+	private void MarkSelectEquipped(){
+		if(null != UIManager.Instance.EquipmentEquipObj){
+			UIManager.Instance.EquipmentEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = false;
+		}
+		
+		UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = true;
+		
+		UIManager.Instance.EquipmentEquipObj = UIManager.Instance.CurrentSelectEquipObj;
+	}
+	
 	public void SelectEquipmentEquip(){
 		UIProperty temp_UI = UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>();
 		
-		if((temp_UI.IconSprite.atlas).name.Contains("Weapon")){
+		switch(GetEquipItemType(temp_UI)){
+			
+		case (int)e_ShopItemType.E_SHOP_WEAPON :
 			//무기
 			ChangeEquipWeapon();
-		}else if((temp_UI.IconSprite.atlas).name.Contains("Amulet")){
+			break;
+		case (int)e_ShopItemType.E_SHOP_AMULET :
 			//목걸이
 			ChangeEquipAmulet();
-		}else if((temp_UI.IconSprite.atlas).name.Contains("Face")){
+			break;
+		case (int)e_ShopItemType.E_SHOP_FACE :
 			//가면
 			ChangeEquipFace();
-		}else if((temp_UI.IconSprite.atlas).name.Contains("Ring")){
+			break;
+		case (int)e_ShopItemType.E_SHOP_RING :
 			//반지
 			ChangeEquipRing();
-		}else if((temp_UI.IconSprite.atlas).name.Contains("Armor")){
+			break;
+		case (int)e_ShopItemType.E_SHOP_ARMOR :
 			//갑옷
 			ChangeEquipArmor();
+			break;
 		}
 		
 		EquipBtns.SetActive(false);
@@ -191,7 +233,7 @@
 		
 		temp_equip = InvenEquipmentManager._changeEquip(temp_equip, "weapon", UIManager.Instance.Selectuno);
 
-		EquipWeaponSlot.spriteName = UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
+		EquipWeaponSlot.spriteName = GetSelectSpriteName();
 		
 		Dictionary<long, IWeaponDTO> temp_weaponlist = InvenWeaponManager._getList();
 		
@@ -205,13 +247,7 @@
 		
 		InGameManager.Instance.playerActor.SetEffectPrafb(temp_weapon);
 		
-		if(null != UIManager.Instance.EquipmentEquipObj){
-			UIManager.Instance.EquipmentEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = false;
-		}
-		
-		UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = true;
-		
-		UIManager.Instance.EquipmentEquipObj = UIManager.Instance.CurrentSelectEquipObj;
+		MarkSelectEquipped();
 		
 	}
 	
@@ -225,15 +261,9 @@
 		
 		temp_equip = InvenEquipmentManager._changeEquip(temp_equip, "amulet", UIManager.Instance.Selectuno);
 
-		EquipAmuletSlot.spriteName = UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
-		
-		if(null != UIManager.Instance.EquipmentEquipObj){
-			UIManager.Instance.EquipmentEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = false;
-		}
-		
-		UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = true;
-		
-		UIManager.Instance.EquipmentEquipObj = UIManager.Instance.CurrentSelectEquipObj;
+		EquipAmuletSlot.spriteName = GetSelectSpriteName();
+		
+		MarkSelectEquipped();
 		
 	}
 	
@@ -246,7 +276,7 @@
 		
 		temp_equip = InvenEquipmentManager._changeEquip(temp_equip, "face", UIManager.Instance.Selectuno);
 
-		EquipFaceSlot.spriteName = UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
+		EquipFaceSlot.spriteName = GetSelectSpriteName();
 		
 		
 		Dictionary<long, IFaceDTO> temp_facelist = InvenFaceManager._getList();
@@ -257,13 +287,7 @@
 		
 		UIManager.Instance.SelectEquipType = 1;//Face
 		
-		if(null != UIManager.Instance.EquipmentEquipObj){
-			UIManager.Instance.EquipmentEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = false;
-		}
-		
-		UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = true;
-		
-		UIManager.Instance.EquipmentEquipObj = UIManager.Instance.CurrentSelectEquipObj;
+		MarkSelectEquipped();
 		
 	}
 	
@@ -277,15 +301,9 @@
 		
 		temp_equip = InvenEquipmentManager._changeEquip(temp_equip, "ring", UIManager.Instance.Selectuno);
 
-		EquipRingSlot.spriteName = UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
-		
-		if(null != UIManager.Instance.EquipmentEquipObj){
-			UIManager.Instance.EquipmentEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = false;
-		}
-		
-		UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = true;
-		
-		UIManager.Instance.EquipmentEquipObj = UIManager.Instance.CurrentSelectEquipObj;
+		EquipRingSlot.spriteName = GetSelectSpriteName();
+		
+		MarkSelectEquipped();
 		
 	}
 	
@@ -298,7 +316,7 @@
 		
 		temp_equip = InvenEquipmentManager._changeEquip(temp_equip, "armor", UIManager.Instance.Selectuno);
 
-		EquipArmorSlot.spriteName = UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
+		EquipArmorSlot.spriteName = GetSelectSpriteName();
 		
 		Dictionary<long, IArmorDTO> temp_armorlist = InvenArmorManager._getList();
 		
@@ -308,11 +326,7 @@
 		
 		UIManager.Instance.SelectEquipType = 2;//Armor
 		
-		if(null != UIManager.Instance.EquipmentEquipObj){
-			UIManager.Instance.EquipmentEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = false;
-		}
-		UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>().EtcSprite.enabled = true;
-		UIManager.Instance.EquipmentEquipObj = UIManager.Instance.CurrentSelectEquipObj;
+		MarkSelectEquipped();
 		
 	}
 	
@@ -327,70 +341,61 @@
 		UIProperty temp_UI = UIManager.Instance.CurrentSelectEquipObj.GetComponent<UIProperty>();//IconSprite
 	
 		
-		if((temp_UI.IconSprite.atlas).name.Contains("Weapon")){
-			Dictionary<long, IWeaponDTO> temp_weaponlist = InvenWeaponManager._getList();
-			
-			if(InvenWeaponManager._Sell(temp_weaponlist, long.Parse(UIManager.Instance.CurrentSelectEquipObj.name))){
-				PriceBtn.SetActive(false);
-				EquipBtns.SetActive(false);
-			
-	
-				PathTable.UIPrefabShopListPaneCreate();
+		int temp_type = GetEquipItemType(temp_UI);
+		
+		if(temp_type >= 0){
+			long temp_uno = long.Parse(UIManager.Instance.CurrentSelectEquipObj.name);
+			bool temp_sold = false;
+			
+			switch(temp_type){
 				
-				UIManager.Instance.Shop.ShopEquipmentGrid.SetInvenWeaponList();	//판매에 성공하면 목록을 갱신 시킨다.
-				
+			case (int)e_ShopItemType.E_SHOP_WEAPON :
+				Dictionary<long, IWeaponDTO> temp_weaponlist = InvenWeaponManager._getList();
+				temp_sold = InvenWeaponManager._Sell(temp_weaponlist, temp_uno);
+				break;
+			case (int)e_ShopItemType.E_SHOP_AMULET :
+				Dictionary<long, IAmuletDTO> temp_amuletlist = InvenAmuletManager._getList();
+				temp_sold = InvenAmuletManager._Sell(temp_amuletlist, temp_uno);
+				break;
+			case (int)e_ShopItemType.E_SHOP_FACE :
+				Dictionary<long, IFaceDTO> temp_facelist = InvenFaceManager._getList();
+				temp_sold = InvenFaceManager._Sell(temp_facelist, temp_uno);
+				break;
+			case (int)e_ShopItemType.E_SHOP_RING :
+				Dictionary<long, IRingDTO> temp_ringlist = InvenRingManager._getList();
+				temp_sold = InvenRingManager._Sell(temp_ringlist, temp_uno);
+				break;
+			case (int)e_ShopItemType.E_SHOP_ARMOR :
+				Dictionary<long, IArmorDTO> temp_armorlist = InvenArmorManager._getList();
+				temp_sold = InvenArmorManager._Sell(temp_armorlist, temp_uno);
+				break;
 			}
-		}else if((temp_UI.IconSprite.atlas).name.Contains("Amulet")){
-			Dictionary<long, IAmuletDTO> temp_amuletlist = InvenAmuletManager._getList();
-			
-			if(InvenAmuletManager._Sell(temp_amuletlist, long.Parse(UIManager.Instance.CurrentSelectEquipObj.name))){
+			
+			if(temp_sold){
 				PriceBtn.SetActive(false);
 				EquipBtns.SetActive(false);
 				
-	
 				PathTable.UIPrefabShopListPaneCreate();
 				
-				UIManager.Instance.Shop.ShopEquipmentGrid.SetInvenAmuletList();	//판매에 성공하면 목록을 갱신 시킨다.
-				
-			}
-		}else if((temp_UI.IconSprite.atlas).name.Contains("Face")){
-			Dictionary<long, IFaceDTO> temp_facelist = InvenFaceManager._getList();
-			
-			if(InvenFaceManager._Sell(temp_facelist, long.Parse(UIManager.Instance.CurrentSelectEquipObj.name))){
-				PriceBtn.SetActive(false);
-				EquipBtns.SetActive(false);
-				
-	
-				PathTable.UIPrefabShopListPaneCreate();
-				
-				UIManager.Instance.Shop.ShopEquipmentGrid.SetInvenFaceList();	//판매에 성공하면 목록을 갱신 시킨다.
-				
-			}
-		}else if((temp_UI.IconSprite.atlas).name.Contains("Ring")){
-			Dictionary<long, IRingDTO> temp_ringlist = InvenRingManager._getList();
-			
-			if(InvenRingManager._Sell(temp_ringlist, long.Parse(UIManager.Instance.CurrentSelectEquipObj.name))){
-				PriceBtn.SetActive(false);
-				EquipBtns.SetActive(false);
-				
-	
-				PathTable.UIPrefabShopListPaneCreate();
-				
-				UIManager.Instance.Shop.ShopEquipmentGrid.SetInvenRingList();	//판매에 성공하면 목록을 갱신 시킨다.
-				
-			}
-		}else if((temp_UI.IconSprite.atlas).name.Contains("Armor")){
-			Dictionary<long, IArmorDTO> temp_armorlist = InvenArmorManager._getList();
-			
-			if(InvenArmorManager._Sell(temp_armorlist, long.Parse(UIManager.Instance.CurrentSelectEquipObj.name))){
-				PriceBtn.SetActive(false);
-				EquipBtns.SetActive(false);
-				
-	
-				PathTable.UIPrefabShopListPaneCreate();
-				
-				UIManager.Instance.Shop.ShopEquipmentGrid.SetInvenArmorList();	//판매에 성공하면 목록을 갱신 시킨다.
-				
+				//판매에 성공하면 목록을 갱신 시킨다.
+				switch(temp_type){
+					
+				case (int)e_ShopItemType.E_SHOP_WEAPON :
+					UIManager.Instance.Shop.ShopEquipmentGrid.SetInvenWeaponList();
+					break;
+				case (int)e_ShopItemType.E_SHOP_AMULET :
+					UIManager.Instance.Shop.ShopEquipmentGrid.SetInvenAmuletList();
+					break;
+				case (int)e_ShopItemType.E_SHOP_FACE :
+					UIManager.Instance.Shop.ShopEquipmentGrid.SetInvenFaceList();
+					break;
+				case (int)e_ShopItemType.E_SHOP_RING :
+					UIManager.Instance.Shop.ShopEquipmentGrid.SetInvenRingList();
+					break;
+				case (int)e_ShopItemType.E_SHOP_ARMOR :
+					UIManager.Instance.Shop.ShopEquipmentGrid.SetInvenArmorList();
+					break;
+				}
 			}
 		}
 
